When a chest error arrives and no info popup can be obtained, the player is told nothing: the tap on the safe simply appears to do nothing. When the popup does show, its header is always "Sorry...", whether the safe is missing, still counting down or blocked by another active one.

Every chest error that uses the popup today should reach the player. If no popup is available, the same wording should appear as a notification. Each known error should have a header naming the problem, while unrecognised codes keep "Sorry...". Body texts, the OK button, immediate display and the not-enough-gems flow should not change.

The command splits on the error code. The not-enough-gems code goes to the buy view, and everything else goes to ShowErrorPopup, which asks PopupManager for an info popup and returns at once if it gets null. The comment there is candid: the error is dropped without any message. That is the main defect, because this command exists to tell the player why a safe did not open, and in that one case it says nothing.

The second weakness is smaller but sits in the same lines. The header is the literal "Sorry..." for every code, so the most prominent line of the popup carries no information. The body already differs by code, so the knowledge needed for a better header is there; it is just not used.

Two inputs show the difference. With ChestError.ErrorCountdownNotEnded and a popup available, the player now sees "Sorry..." above "This safe is not ready yet. Please try again later."; afterwards the header reads "Safe Not Ready" and the body is the same. With code 7 and no popup, nothing appears today; afterwards a notification reads "Sorry..." on its first line and "Unexpected error occured. (Code: 7)" on the second. With code 7 and a popup, the result is the same as now.

For the fallback I choose a notification because the command already shows one for not enough gems, so no new dependency or new kind of interface is needed. Waiting and asking for the popup again would be the other obvious route, but nothing here says when a popup becomes available, and an answer that arrives long after the tap is of little use. I pass 5 as the duration and the Sorry notification id, which suits an apology for something that did not work. The header and body are joined by a line break, so the wording matches what the popup would have said.

For the wording, I could leave GetErrorTextByCode alone and put a second switch next to it for headers. That would mean two lists of the same codes, and a new code added to one could easily be forgotten in the other. I prefer a single switch that yields header and body together, so each case has to supply both. Out parameters do this without a new type, and the compiler rejects any case that leaves one of them unassigned. The method returns a message rather than a text at that point, so it becomes GetErrorMessageByCode, and ShowErrorPopup becomes ShowError since a popup is no longer its only outcome. Both are private, so no other class can depend on the old names.

The message has to be worked out before the null check, because both outcomes need it. That moves the lookup ahead of the GetInfoPopup call, which is harmless: the switch only reads errorCode and builds strings. The popup path keeps its priority, its OK button and its call to Present, and only the header's source differs.

The default case needs some care. An unknown code gives no basis for a specific header, so "Sorry..." stays there and the number remains in the body. I also leave the spelling of "occured" alone, since body texts are meant to stay as they are. Four comments become false and need to follow: the summary at the top, the remark in Execute that names the old method, the one saying that the error is dropped without any message, and the one saying that the header is fixed.

Callers are not affected. The context binds ChestErrorSignal to ChestErrorCommand, and neither the class name nor the Execute signature moves. What still has to be checked on a device is layout: the longest header, "Safe Already Active", should fit where "Sorry..." sits today, and a two-line notification should be readable in the time it is up. Both are probably fine, since the strings are short.

A test should run the command with a popup manager that returns null and check that exactly one notification is shown, with header and body joined, for a known code and for code 7. With a popup present it should check the header and body for each of the three known codes and for an unknown one, and that no notification is sent as well. A last case should confirm that not enough gems never asks for an info popup, so that the split in Execute stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Handles a chest error code injected into the command. Code 4, not enough gems, opens the buy
  * view, shows a notification and records a purchase context on the user model. Every other code
- * gets an info popup whose text is chosen by code.
+ * gets an info popup whose header and text are chosen by code, or a notification with the same
+ * wording when no popup is available.
  */
 using net.fendenor.ginrummy.billing;
 using strange.extensions.command.impl;
@@ -18,7 +19,7 @@
 
         public override void Execute()
         {
-            // This branch shows no popup, so GetErrorTextByCode needs no case for this code.
+            // This branch has its own wording, so GetErrorMessageByCode needs no case for this code.
             if (errorCode == ChestError.ErrorNotEnoughGems)
             {
                 BuyCoinsView.PresentBuyCoinsView("chestNotEnough", true);
@@ -31,44 +32,57 @@
             }
             else
             {
-                ShowErrorPopup();
+                ShowError();
             }
         }
 
-        private void ShowErrorPopup()
+        private void ShowError()
         {
+            string errorHeader;
+            string errorText;
+            GetErrorMessageByCode(out errorHeader, out errorText);
+
             var popup = PopupManager.GetInfoPopup();
-            // With no popup available, the error is dropped without any message.
+            // With no popup available, the player gets the same wording as a notification.
             if (popup == null)
             {
+                NotificationManager.ShowNotification(errorHeader + "\n" + errorText,
+                    5, Notification.NotificationId.Sorry);
                 return;
             }
 
-            var errorText = GetErrorTextByCode();
-
-            // Shown immediately rather than queued; the header and button are fixed and only the
-            // body varies by code.
+            // Shown immediately rather than queued; the button is fixed, while the header and
+            // body vary by code.
             popup.Priority = PopupPriorty.ShowImmediately;
-            popup.headerText.text = "Sorry...";
+            popup.headerText.text = errorHeader;
             popup.infoText.text = errorText;
             popup.SetButtonText("OK");
             popup.Present();
         }
 
-        private string GetErrorTextByCode()
+        // Header and body are chosen together, so that a new code cannot get one without the other.
+        private void GetErrorMessageByCode(out string header, out string text)
         {
             switch (errorCode)
             {
                 case ChestError.ErrorNoChestOnIndex:
-                    return "Failed to retrieve the safe. Please try again later.";
+                    header = "Safe Not Found";
+                    text = "Failed to retrieve the safe. Please try again later.";
+                    break;
                 case ChestError.ErrorCountdownNotEnded:
-                    return "This safe is not ready yet. Please try again later.";
+                    header = "Safe Not Ready";
+                    text = "This safe is not ready yet. Please try again later.";
+                    break;
                 case ChestError.ErrorAnotherChestAlreadyActive:
-                    return "You already have an active safe.";
-                // Unknown codes show their number, e.g. code 7 gives "Unexpected error occured.
-                // (Code: 7)".
+                    header = "Safe Already Active";
+                    text = "You already have an active safe.";
+                    break;
+                // Unknown codes keep a general header and show their number, e.g. code 7 gives
+                // "Unexpected error occured. (Code: 7)".
                 default:
-                    return "Unexpected error occured. (Code: " + errorCode + ")";
+                    header = "Sorry...";
+                    text = "Unexpected error occured. (Code: " + errorCode + ")";
+                    break;
             }
         }
     }
